Applying a server update from the main window gives the user very little to go on. Once the install request is sent, the app says "Update in progress" and stops there. It never finds out whether the server came back or which version it runs. Worse, an install request that fails with an ordinary error, such as a 500, is also reported as "in progress."

Install failures should be reported as failures. After a real start, the app should wait a bounded time for the server to come back, then say whether the new version is running, access was denied, or the server never confirmed.

Today `UpdateServer` works in two steps. It calls `CheckForUpdate` and treats 404, 403 and any other unsuccessful status as the end of the command. On success it announces the new version and calls `DownloadAndInstallUpdate`. At that point it reads only the status code. A 404 becomes "No updates available" and a 403 becomes "You are not authorized to apply updates." Every other status, successful or not, becomes "Update in progress. Please wait a few seconds." A thrown exception gives the exception message followed by the same in-progress notice, with the note that the error can be ignored. After that the command returns. Nothing tells the user whether the server restarted or on which version.

This causes two separate problems. The first is a false report. A 500 or 502 from the install call means the server refused or failed to start installing. The user is still told an update is underway and should wait, yet nothing will change.

The second is the missing confirmation. The phrase "Please wait a few seconds" asks the user to come back and press the button again, and a second press tells them whether a version is still pending and, if one is, sends the install request again. The app already has everything needed to answer that question itself.

I want to fix the first problem inside the existing try block. 404 and 403 keep their messages and now `return` explicitly. Until now they did not need to, because nothing followed the try/catch. Next I check `updateResponse.IsSuccessful`. When it is false I call `NotifyError($"Failed to apply update: {updateResponse.ReasonPhrase}")` and return. That mirrors how the first call reports an unexpected status with its reason phrase. Only a successful response reaches the in-progress notice. The install response is probably the same kind of API response as the check response, which already exposes `IsSuccessful` and `ReasonPhrase`. I still have to confirm that on the updates client's declaration.

The catch block keeps its behaviour. The server may drop the connection while it restarts to install, so an exception from the install call is plausibly a sign of success rather than failure. The existing "Previous error can be ignored" wording already assumes this. I only rewrite its comment so it states that reasoning.

For the confirmation, I add a private `WaitForServerRestartAsync` that polls `CheckForUpdate`, the only call the file already uses to ask the server about its version. It waits `ServerRestartPollInterval` (5 seconds) before each check, for at most `ServerRestartMaxAttempts` (24) checks, so about 120 seconds in total. A 404 means the server is up and has nothing left to install, which is what a finished update looks like, so the method returns `HttpStatusCode.NotFound`. A 403 cannot be fixed by waiting, so it returns `HttpStatusCode.Forbidden`.

A successful response means the update is still on offer. Most likely the old process has not gone down yet, or it is the version that is about to be replaced, so polling continues. Any other status, such as a gateway error while the process is down, and any exception, such as a refused connection, also lead to another check. If no check settles the question, the method returns null.

I chose to return a nullable status code rather than a bool, and not to let the method post notifications itself. The caller owns `newVersion`, and that is the only place the version string is known. The version's type comes from the API client, so I keep it in a `var` and use it only inside interpolated strings. That way the new method never has to name the type.

After the try/catch, the caller maps the result to messages. NotFound gives `NotifySuccess($"Server is back online and running version {newVersion}.")`. Forbidden gives the same "You are not authorized to check for updates." text that the first step already uses. Null gives an error stating the version and the wait in seconds, computed from the two constants, and advises checking again later.

I considered putting the polling in a separate background task with its own in-progress flag. That would need `CanExecute` plumbing and a way to stop it when the window closes. Awaiting the polling inside the command is simpler. The command is generated from `[RelayCommand]` on an async method, so it is probably an async relay command that blocks concurrent runs by default. The button therefore stays disabled while the wait runs, which is exactly what I want to stop a second install request. That default still needs checking against the toolkit version in use. The cost is that the command stays busy for up to two minutes in the worst case. The user still gets feedback at each stage, so that seems acceptable.

An example with an install failure: `CheckForUpdate` succeeds with NewVersion "2.4.0", then `DownloadAndInstallUpdate` returns 500 with reason "Internal Server Error". Today the user sees "New version 2.4.0 is available. Applying update..." followed by "Update in progress. Please wait a few seconds." After the change they see the first message, then "Failed to apply update: Internal Server Error", and no polling starts.

An example where things go well: the install call throws because the connection is reset. Today the user sees the exception message and the ignorable in-progress notice, and nothing more. After the change the same two messages appear. Then the checks at 5 and 10 seconds throw because the server is still down, and the check at 15 seconds returns 404. The user then sees "Server is back online and running version 2.4.0."

There are some edge cases. A 404 on the very first poll, before the old process has gone down, would confirm too early. That seems unlikely: the old process would keep reporting the update as available until it is replaced, so its answer would be success, not 404. If the update silently fails and the old version comes back, it keeps offering "2.4.0", polling continues, and the timeout message appears instead of a false success. If the user's session stops being accepted after the restart, the 403 branch reports it immediately instead of waiting out the full timeout. The client update command, `CheckForUpdates`, is left untouched.

Besides `UpdateServer` and the new method, I need the two constants next to the other fields and a local `newVersion` captured where the first success is announced. I also update the comments that would otherwise become false. The header comment gains a sentence saying a server update now waits for the server to confirm, while its statement that both commands report only through notifications stays true. The comment that says the install outcome is read from the status code alone is replaced.

A test with a mocked `IUpdatesApiClient` should cover four cases. A 500 from the install call must produce the failure notice and no further `CheckForUpdate` calls. An install success followed by one thrown poll and then a 404 must produce the success notice naming the version. A poll returning 403 must stop after that single check. A server that keeps offering the update must end with the timeout error after exactly 24 checks. The last case runs on real delays, so it probably belongs in a slower suite or needs the interval shortened for tests.

@@ -4,7 +4,8 @@
  * since it sets the dialog owner and creates the DockItemFactory that OpenPageAsync relies on.
  * That factory needs a UniDockService, which has to be assigned beforehand. InitializeAsync then
  * asks the auth API for the current user, stores the result in the shared config and opens the
- * branches page. Both update commands report their outcome only through notifications.
+ * branches page. Both update commands report their outcome only through notifications; a server
+ * update also waits for the server to come back and confirms which version it runs.
  */
 using System;
 using System.Net;
@@ -42,6 +43,16 @@
     private readonly DialogService _dialogService;
 
     /// <summary>
+    /// Delay before each check while the server restarts after an update was started.
+    /// </summary>
+    private static readonly TimeSpan ServerRestartPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Number of checks made before giving up on the server confirming an update.
+    /// </summary>
+    private const int ServerRestartMaxAttempts = 24;
+
+    /// <summary>
     /// Must be assigned before InitializeAsync, which passes it to the dock item factory without a
     /// null check.
     /// </summary>
@@ -116,29 +127,84 @@
         }
 
         // Reached only on success, so Content is used without a null check.
-        NotifySuccess($"New version {response.Content.NewVersion} is available. Applying update...");
+        var newVersion = response.Content.NewVersion;
+        NotifySuccess($"New version {newVersion} is available. Applying update...");
 
         try {
-            // The install outcome is read from the status code alone: any status other than 404 or
-            // 403, other errors included, is reported as an update in progress.
+            // 404 and 403 end the update here, any other unsuccessful status is reported as a
+            // failure, and only a successful response means the server started installing.
             var updateResponse = await _updatesApiClient.DownloadAndInstallUpdate();
 
             if (updateResponse.StatusCode == HttpStatusCode.NotFound) {
                 NotifyInfo("No updates available");
-            }
-            else if (updateResponse.StatusCode == HttpStatusCode.Forbidden) {
+                return;
+            }
+
+            if (updateResponse.StatusCode == HttpStatusCode.Forbidden) {
                 NotifyError("You are not authorized to apply updates.");
-            }
-            else {
-                NotifyInfo("Update in progress. Please wait a few seconds.");
-            }
+                return;
+            }
+
+            if (!updateResponse.IsSuccessful) {
+                NotifyError($"Failed to apply update: {updateResponse.ReasonPhrase}");
+                return;
+            }
+
+            NotifyInfo("Update in progress. Please wait a few seconds.");
         }
         catch (Exception ex) {
-            // A thrown exception is still followed by the in-progress notice, which tells the user
+            // The server may drop the connection while it restarts to install the update, so a
+            // thrown exception is still followed by the in-progress notice, which tells the user
             // the error can be ignored.
             NotifyError(ex.Message);
             NotifyInfo("Update in progress. Please wait a few seconds. Previous error can be ignored.");
         }
+
+        // The command stays busy while the server restarts, so the update cannot be started twice.
+        var finalStatus = await WaitForServerRestartAsync();
+
+        if (finalStatus == HttpStatusCode.NotFound) {
+            NotifySuccess($"Server is back online and running version {newVersion}.");
+        }
+        else if (finalStatus == HttpStatusCode.Forbidden) {
+            NotifyError("You are not authorized to check for updates.");
+        }
+        else {
+            var waitSeconds = ServerRestartPollInterval.TotalSeconds * ServerRestartMaxAttempts;
+            NotifyError(
+                $"Server did not confirm the update to version {newVersion} within {waitSeconds:0} seconds. " +
+                "Check for updates again later."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Polls the server after an update was started. Returns NotFound once the server answers that
+    /// no update is available (it restarted on the new version), Forbidden if access is denied, or
+    /// null if neither happens within the allowed number of checks. Connection errors, other error
+    /// statuses and responses still offering the update only lead to another check.
+    /// </summary>
+    private async Task<HttpStatusCode?> WaitForServerRestartAsync() {
+        for (var attempt = 1; attempt <= ServerRestartMaxAttempts; attempt++) {
+            await Task.Delay(ServerRestartPollInterval);
+
+            try {
+                var response = await _updatesApiClient.CheckForUpdate();
+
+                if (response.StatusCode == HttpStatusCode.NotFound
+                    || response.StatusCode == HttpStatusCode.Forbidden) {
+                    return response.StatusCode;
+                }
+
+                // A successful response still offers the update, so the old version is probably
+                // still running; any other status means the server is still restarting.
+            }
+            catch (Exception) {
+                // The server is down while it restarts; check again after the next delay.
+            }
+        }
+
+        return null;
     }
 
     public override async ValueTask InitializeAsync(Control owner) {
